Every error report sent to the support address becomes its own mail, even when the same error was mailed a moment ago. A page or job that fails in a loop can fill the mailbox with identical messages and bury other errors.

Add an optional appSettings value, EmailErrorRepeatMinutes. When it is a positive whole number, a report repeating one mailed within that many minutes is logged but not mailed, and the next mail for that error says how many were held back. The same error on different URLs counts as a repeat. Without the setting, and for recipients chosen by the caller, nothing changes.

Both SendErrorReport variants that go to the support address do the same two things: they write a log line and then call Mail with SupportRecipients(). Mail checks that host and sender are present, and from there it goes straight on to reading the SMTP user and port. Nothing between the caller and the outgoing message remembers what was sent before, so the number of mails equals the number of failures.

That matters because of who calls this. The global application class reports exceptions here, and so does the incoming mail checker, which probably runs on a schedule. A broken mailbox or a broken page therefore tends to yield the same text again and again. The log is the right place for every occurrence; the mailbox is not.

The change has to be opt-in. An installation that upgrades without touching its configuration should receive exactly the mails it receives today. I read EmailErrorRepeatMinutes with int.TryParse, much as the port is handled, and treat a missing, non-numeric, zero or negative value as "off". In that case the new check returns before it touches any state.

What counts as the same report needs some care. The exception variant puts a URL prefix in front of the error text when there is a request, so comparing finished mail bodies would miss one fault hit through many addresses. I keep the bare exception text in its own variable and use that as the key, while the mail still carries the full text with its URL. The text variant has nothing better than the text itself, so the text is its key.

Reports addressed to recipients picked by the caller are a different matter. Those people are probably not the support team, and the caller chose to tell them something specific, so silently dropping such a message would be wrong. Making the key an optional parameter of Mail, defaulting to null, lets that path stay as it is: a null key is never treated as a repeat. It also covers a null text passed to the text variant, which a dictionary lookup would otherwise reject with an exception.

I considered a plain cap, such as a maximum number of mails per hour. It needs less state, but it punishes the wrong reports: one noisy error would use up the allowance and a new, unrelated error would never reach anyone. Tracking by error keeps the first occurrence of each distinct fault visible, which is the point of mailing at all.

Take a window of 30 and the same exception at 10:00, 10:05, 10:20 and 10:40. Under the present lines that is four mails. With the new check, the 10:00 report is mailed and remembered, the next two are withheld and counted, and the 10:40 one goes out because forty minutes have passed since the last mail. It opens with "Repeats not mailed since the previous report: 2". The window runs from the last mailed report and not from the last occurrence, so an error that never stops still produces a mail every half hour or so. The comparison is strictly less than, so a repeat exactly 30 minutes later is mailed.

The check sits after the host and sender tests. If it came earlier, a report skipped for missing settings would be remembered as mailed, and the first one after the configuration is fixed could be withheld for no reason. One limit remains: a report is remembered when it is about to be sent, not when it is delivered. If the SMTP server refuses it, its repeats are still held back until the window ends. Waiting for confirmation would need a signal from AsyncSendMail, which is more than this deserves, and the error text is in the log either way.

Errors can arrive on several threads at once, so the lookup, the counter and the insertion all happen under one lock. Two simultaneous copies then give one mail and one withheld count. I use UTC for the timestamps, because a local clock moving by an hour at a daylight saving change would stretch or cut the window. The state lives in memory only, so an application restart forgets it and the next report is mailed, which I find acceptable and even useful after a deployment.

The dictionary must not grow with every distinct error the application ever sees. Each time a report is let through, I drop entries whose window has passed and which have no withheld repeats. Entries with a count stay, because dropping them would lose the number promised to the reader of the next mail. Those are limited to texts that really did repeat inside a window, so I expect few of them.

A withheld report should also leave a trace of that decision. The ordinary log line is already written before Mail is called, and I add a second one saying that the report was not mailed because it repeats a recent one. Otherwise someone comparing the log with the mailbox would suspect a broken mail server. The comment at the top describes when mail is skipped, so it has to mention this new case as well.

Tests should pin down the off state first: with the setting absent, "0" or "abc", two identical reports both go out with unchanged bodies. With a positive value, an identical second report is withheld, a different error passes, and the same exception under two URLs counts as one. The count should show up in the first mail after the window and start again from zero. Two identical messages to recipients chosen by the caller must both be sent. Since the clock is read directly, the expiry case needs either a one-minute wait or a small seam for the time, and I would leave that seam out until someone writes the test.

@@ -2,9 +2,12 @@
  * Writes timestamped error text to standard error and mails error reports through AsyncSendMail,
  * using SMTP settings from appSettings. Every public method catches its own failures, so reporting
  * an error never throws to the caller. When recipients, host or sender are missing, the mail is
- * silently skipped and only the log line is written.
+ * silently skipped and only the log line is written. When EmailErrorRepeatMinutes is a positive
+ * number, a report to the support recipients that repeats one mailed within that many minutes is
+ * logged but not mailed, and the next mail for the same error tells how many were withheld.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 
@@ -21,7 +24,10 @@
 		{
 			try
 			{
-				string text = ex != null ? ex.ToString() : "(no exception)";
+				// The URL prefix added below differs between requests, so repeats are recognised by
+				// the error text alone.
+				string error = ex != null ? ex.ToString() : "(no exception)";
+				string text = error;
 				HttpContext context = HttpContext.Current;
 				if (context != null)
 				{
@@ -38,7 +44,7 @@
 				LogException("Unhandled error", ex);
 				// EmailErrorTo is split on commas and semicolons without trimming; a value like
 				// "p,q;" yields two entries.
-				Mail(SupportRecipients(), text);
+				Mail(SupportRecipients(), text, error);
 			}
 			catch
 			{
@@ -50,7 +56,7 @@
 			try
 			{
 				Log("Error report: " + text);
-				Mail(SupportRecipients(), text);
+				Mail(SupportRecipients(), text, text);
 			}
 			catch
 			{
@@ -77,7 +83,9 @@
 			return to.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static void Mail(string[] recipients, string text)
+		// Reports with the same repeatKey are subject to EmailErrorRepeatMinutes. Without a key, as
+		// for recipients chosen by the caller, the report is never withheld.
+		private static void Mail(string[] recipients, string text, string repeatKey = null)
 		{
 			try
 			{
@@ -87,6 +95,16 @@
 				string from = ConfigurationManager.AppSettings["EmailErrorFrom"];
 				if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(from))
 					return;
+
+				int withheld;
+				if (IsRepeat(repeatKey, out withheld))
+				{
+					Log("Error report not mailed, it repeats one mailed within EmailErrorRepeatMinutes");
+					return;
+				}
+				if (withheld > 0)
+					text = "Repeats not mailed since the previous report: " + withheld +
+						Environment.NewLine + Environment.NewLine + text;
 
 				string user = ConfigurationManager.AppSettings["EmailErrorSMTPUser"];
 				int port;
@@ -108,6 +126,54 @@
 			}
 		}
 
+		private class MailedReport
+		{
+			public DateTime MailedAt;
+			public int Withheld;
+		}
+
+		// Also serves as the lock for its own contents.
+		private static readonly Dictionary<string, MailedReport> MailedReports =
+			new Dictionary<string, MailedReport>();
+
+		// Returns true when the report must be withheld. Otherwise the report is remembered as mailed
+		// now, and withheld is the number of its repeats held back since it was last mailed.
+		private static bool IsRepeat(string repeatKey, out int withheld)
+		{
+			withheld = 0;
+			int minutes;
+			if (repeatKey == null ||
+				!int.TryParse(ConfigurationManager.AppSettings["EmailErrorRepeatMinutes"], out minutes) ||
+				minutes <= 0)
+				return false;
+
+			// UTC keeps the window steady across daylight saving changes.
+			DateTime now = DateTime.UtcNow;
+			lock (MailedReports)
+			{
+				MailedReport previous;
+				if (MailedReports.TryGetValue(repeatKey, out previous))
+				{
+					if ((now - previous.MailedAt).TotalMinutes < minutes)
+					{
+						previous.Withheld++;
+						return true;
+					}
+					withheld = previous.Withheld;
+				}
+
+				// Expired entries are dropped unless they hold a count that is still to be mailed.
+				foreach (string key in new List<string>(MailedReports.Keys))
+				{
+					MailedReport report = MailedReports[key];
+					if (report.Withheld == 0 && (now - report.MailedAt).TotalMinutes >= minutes)
+						MailedReports.Remove(key);
+				}
+				MailedReports[repeatKey] = new MailedReport { MailedAt = now };
+				return false;
+			}
+		}
+
 		private static void Log(string text)
 		{
 			try
